The K2 connection dialog accepts almost anything as the SmartObject service url. Only an empty box is rejected, so an address made only of spaces, a bare host name without a scheme, or a mistyped value is accepted. The user then finds out only later, when the service cannot be reached. Stray spaces copied in around a valid address are also kept in the stored connection. The dialog should reject blank addresses and anything that is not an absolute http or https url, with a clear message, and it should hand back the address without surrounding whitespace.

Right now `Okay` guards the single required field with `string.IsNullOrEmpty(SmartObjectServiceTextBox.Text)`, and the comment beside it says so plainly: only a null or zero-length address is rejected, whitespace-only text passes, and no format check is made. `GetConnection` then builds a `K2ConnectionInfo` straight from `SmartObjectServiceTextBox.Text`. Whatever the user typed, including leading or trailing blanks, becomes the `SmartObjectService` value. The closing comment of `Okay` states that true is reached only when the required field is non-empty.

The gap comes from that one weak check. This dialog exists only to capture a web service address, so the one thing it can usefully verify before closing is that the text is a usable address. A value such as three spaces, or `localhost/SmartObjectServices` with no scheme, goes through today, and the failure shows up much later and away from the dialog.

I want two things. First, blank input counts as missing. Second, non-blank input must parse as an absolute uri whose scheme is http or https. I trim the text once in `Okay`, then test the trimmed value's length for the existing "no service" case, keeping the same resource message `Message_ValidationNoSmartService`. After that I call a small private static helper that wraps `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `TryCreate` does not throw, so the helper does not depend on the catch blocks. Restricting the scheme matters because `TryCreate` happily accepts things like drive paths as `file` uris, and those are useless here.

For the failure itself I throw `LormevikValidationException`, as the existing check does. That way the new case goes through the same `catch (LormevikValidationException ...)` handler, which prefixes the `ExceptionMessage_Validation` resource and shows the error, and `Okay` returns false. There is no existing resource key for a malformed address, and I do not want to invent one the resource file may lack. So the message is a formatted literal that echoes the offending address, using `CultureInfo.CurrentCulture` as the surrounding calls do. I considered pinging the service to prove it answers, but that would block the UI and turn a plain validation into network work. A format check is the right scope for this dialog.

`GetConnection` also trims, so the stored address matches what `Okay` validated. This is the one change callers will notice: the `SmartObjectService` they receive no longer carries surrounding whitespace. The callers in both `AssociateTemplateDialog` classes only construct the dialog in a `using` statement, so they keep compiling. The comment in `GetConnection` says calling it after a failed `Okay` still yields the rejected text. That stays true, but in trimmed form, so I reword it. I also rewrite the comment inside the first check and the closing comment of `Okay`, because both would otherwise describe the old, looser rule. `TextBox.Text` never returns null, so calling `Trim` on it is safe.

Some examples. Today, input of three spaces makes `Okay` return true and `GetConnection` return `"   "`. With the change, the trimmed length is 0 and the "no service" validation message appears. Input `localhost/SmartObjectServices` passes today. Afterwards `TryCreate` fails for lack of a scheme, and the user sees "The SmartObject service url 'localhost/SmartObjectServices' is not a valid http or https address." Input `  http://server/svc.asmx  ` passes in both versions, but `GetConnection` now returns `http://server/svc.asmx` without the spaces.

`SetCredentials` needs no change. A saved address with stray spaces loads as before and is trimmed only when read back. A saved address that is malformed is now caught at `Okay` rather than slipping through.

A test should check that empty and whitespace-only text both give the "no service" rejection. It should check that scheme-less, `ftp://` and drive-path inputs are rejected as malformed, and that http and https urls with and without surrounding spaces are accepted. Finally, it should check that `GetConnection` returns the trimmed address in every case.

@@ -59,9 +59,10 @@
     /// <returns>A prepared K2ConnectionInfo object</returns>
     public K2ConnectionInfo GetConnection()
     {
-      // A new object is built on every call from whatever the text box holds at that moment, so
-      // calling this after Okay returned false still yields the rejected text.
-      _connection = new K2ConnectionInfo { SmartObjectService = SmartObjectServiceTextBox.Text };
+      // A new object is built on every call from whatever the text box holds at that moment, with
+      // surrounding whitespace removed, so calling this after Okay returned false still yields the
+      // rejected text in trimmed form.
+      _connection = new K2ConnectionInfo { SmartObjectService = SmartObjectServiceTextBox.Text.Trim() };
       return _connection;
     }
 
@@ -113,13 +114,24 @@
         //// Check all of the required fields
 
         // Without this field, we are cooked...
-        if (string.IsNullOrEmpty(SmartObjectServiceTextBox.Text))
+        string serviceAddress = SmartObjectServiceTextBox.Text.Trim();
+        if (serviceAddress.Length == 0)
         {
-          // Only a null or zero-length address is rejected, so whitespace-only text passes, and no
-          // format check is made. Throwing here, rather than showing the message directly, sends
-          // the failure through the same validation handler used for any other invalid input.
+          // An empty or whitespace-only address counts as missing. Throwing here, rather than
+          // showing the message directly, sends the failure through the same validation handler
+          // used for any other invalid input.
           throw new LormevikValidationException(
             ResourceManager.GetGlobalResourceObject("Message_ValidationNoSmartService", CultureInfo.CurrentCulture));
+        }
+
+        // The address must be an absolute http or https url, since the service is called over the web.
+        if (!IsValidServiceAddress(serviceAddress))
+        {
+          throw new LormevikValidationException(
+            string.Format(
+              CultureInfo.CurrentCulture,
+              "The SmartObject service url '{0}' is not a valid http or https address.",
+              serviceAddress));
         }
       }
       catch (SoapException soap)
@@ -152,8 +164,24 @@
         return false;
       }
 
-      // True is reached only when the required field is non-empty.
+      // True is reached only when the required field holds an absolute http or https address.
       return true;
+    }
+
+    /// <summary>
+    /// Determines whether the given text is an absolute http or https url
+    /// </summary>
+    /// <param name="address">The trimmed service address</param>
+    /// <returns>True if the address can be used to reach the service</returns>
+    private static bool IsValidServiceAddress(string address)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
     /// <summary>
